Loading clients through listAll is slower than it needs to be. Every row triggers a call to BLL.Cli_ForBLL.existeCPF, even when nothing else in the page shares its CNPJ and the answer cannot matter. The search for a repeated CNPJ also gets longer as the page fills, and each field is looked up by column name again on every row. Make the per-row work cheap, so that existeCPF is consulted only for a CNPJ already present in the page. Each page must keep returning the same clients, in the same order, with the same field values.

The cost in listAll sits inside the reader loop, so anything wasteful there is paid once per client. Three things stand out: the call to BLL.Cli_ForBLL.existeCPF, the FindAll over retorno, and the repeated lookup of columns by name. The conversion screen steps through the table in blocks of 1000, calling listAll for each, so the waste is repeated for every page of a run.

The most important one is the order of the duplicate test. The condition asks existeCPF first and only then looks for the same CNPJ in retorno. Both halves must hold for a row to be dropped, so for a row whose CNPJ is new to the page the outcome is fixed before existeCPF answers: the row is added. Yet the call is made regardless. From its name and its place in the BLL namespace it is probably a database lookup, which would make it by far the slowest step in the loop.

The second half is wasteful in its own way. FindAll walks the whole list and builds a new list of matches, only for the code to ask whether its Count is above zero. It does not stop at the first match, and the list it walks grows with each client added. On a page of 1000 distinct CNPJs where existeCPF always returns a positive value, that comes to 0 + 1 + ... + 999, or 499,500 string comparisons, and none of them finds anything.

My answer to both is a HashSet<string> named cnpjs, filled alongside retorno. Its Add method returns false when the value is already there, so one call both tests and records the CNPJ. The condition becomes "Add reports a repeat, and existeCPF is positive". A first occurrence short-circuits before existeCPF, and a repeat is found without scanning the list.

Take three rows with CNPJ "A", "B" and "A", and suppose existeCPF returns 1 for each. Today existeCPF is called three times, FindAll scans lists of zero, one and two objects, and the third row is dropped. With the set, Add returns true for the first two rows, so they go straight into retorno. It returns false for the third, existeCPF is called once, and the row is dropped. The result is the same two objects in the same order, with one call in place of three.

If existeCPF returns 0 for that third row, today it is kept, and it must still be kept. Add has returned false, the second half of the condition is false, and the else branch adds the object. The set already holds "A", so it still describes exactly the CNPJs present in retorno. A skipped row causes no drift either, since it is only skipped when its CNPJ was already recorded. The invariant holds on every path.

Equality also has to match. FindAll compares with == on CNPJ, and the default comparer of HashSet<string> is likewise ordinal and case-sensitive, so no two values start or stop being equal. I pass obj.CNPJ to the set rather than the raw column text, because the property is what the old test compared. Clients with no CNPJ all carry an empty string, since a database NULL turns into one through ToString. They count as repeats of each other now and will afterwards, so from the second one on existeCPF is still asked about them.

One assumption needs checking before this goes in: that existeCPF only answers a question. If it changed the object it receives, or wrote something somewhere, calling it less often would change behaviour. The name and the comparison with zero suggest a plain count or code lookup, but its body should be read to confirm it. A failure inside it would also surface less often, because rows with a fresh CNPJ no longer reach it.

I considered simply swapping the two halves of the condition and leaving FindAll alone. That would save the existeCPF calls, but the scan would then run for every row instead of only for those with a positive answer. Using Any in place of FindAll would stop early on a match, yet most rows presumably have none and would still walk the full list. Loading all existing documents up front would save more, but it needs support from the business layer and is a larger design change.

The third cost is smaller but purely mechanical. Each row resolves columns by name 24 times, counting the two e-mail columns twice because their text is read once for the value and once for its length. I resolve the 22 ordinals once after ExecuteReader and index by number inside the loop. GetOrdinal is the same name resolution the string indexer relies on, so Codigo, which appears in both joined tables, still means the first one. The one difference is that a missing column would now fail even on an empty page, instead of at the first row.

I keep the conversions through ToString, int.Parse, bool.Parse and DateTime.Parse rather than moving to typed getters. Typed getters would tie the code to exact column types that I would have to verify, and a direct date cast could keep fractions of a second that the text round trip drops. I also leave SELECT * alone, since naming columns means knowing which table each one belongs to. For the e-mails, a local string is enough: a 63-character address is still cut to 50, and a 20-character one stays whole.

The comments that describe the old order have to follow the code, including the summary at the top that says existeCPF is consulted for each row. A test should pin down that a page of distinct CNPJs makes no existeCPF call, that a repeat is dropped when the answer is positive and kept when it is zero, and that order and field values are unchanged. Repeated empty CNPJs and a NULL e-mail deserve a case each.

@@ -1,8 +1,8 @@
 /*
  * Reads records from Cli_For, joined with Cli_For_Credito, leaving out code 0. count gives the
- * total, and listAll returns pages of up to 1000 Cli_For objects ordered by Codigo. For each row,
- * listAll also consults BLL.Cli_ForBLL.existeCPF and checks the CNPJ against the objects already
- * gathered in the same page to drop repeated entries. Because of that, count can exceed the number
+ * total, and listAll returns pages of up to 1000 Cli_For objects ordered by Codigo. When a row's
+ * CNPJ already belongs to an object gathered in the same page, listAll also consults
+ * BLL.Cli_ForBLL.existeCPF to drop repeated entries. Because of that, count can exceed the number
  * of objects the pages return.
  */
 using Entity;
@@ -62,14 +62,16 @@
         public static List<Entity.Cli_For> listAll(int initialrow)
         {
             List<Entity.Cli_For> retorno = new List<Entity.Cli_For>();
+            // CNPJs of the objects in retorno, so that a repeat is found without scanning the list.
+            HashSet<string> cnpjs = new HashSet<string>();
             SqlDataReader reader = null;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
             {
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
-                    // With SELECT * over the join, Codigo appears in both tables. Indexing the
-                    // reader by name takes the first such column, which is Cli_For's, and that
+                    // With SELECT * over the join, Codigo appears in both tables. GetOrdinal
+                    // finds the first column with the name, which is Cli_For's, and that
                     // value is present even when no Cli_For_Credito row matches.
                     cmd.CommandText = @"SELECT * FROM Cli_For LEFT JOIN
 					    Cli_For_Credito ON Cli_For.Codigo = Cli_For_Credito.Codigo
@@ -80,34 +82,59 @@
                     cmd.Connection = con;
                     con.Open();
                     reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    // The column positions are the same for every row, so they are resolved once.
+                    int ordCodigo = reader.GetOrdinal("Codigo");
+                    int ordNome = reader.GetOrdinal("Nome");
+                    int ordTipo = reader.GetOrdinal("Tipo");
+                    int ordFantasia = reader.GetOrdinal("Fantasia");
+                    int ordEndereco = reader.GetOrdinal("Endereco");
+                    int ordComplemento = reader.GetOrdinal("Complemento");
+                    int ordBairro = reader.GetOrdinal("Bairro");
+                    int ordCidade = reader.GetOrdinal("Cidade");
+                    int ordEstado = reader.GetOrdinal("Estado");
+                    int ordCEP = reader.GetOrdinal("CEP");
+                    int ordFisicaJuridica = reader.GetOrdinal("Fisica_Juridica");
+                    int ordCNPJ = reader.GetOrdinal("CNPJ");
+                    int ordInscricao = reader.GetOrdinal("Inscricao");
+                    int ordComentarios = reader.GetOrdinal("Comentarios");
+                    int ordFone1 = reader.GetOrdinal("Fone_1");
+                    int ordFone2 = reader.GetOrdinal("Fone_2");
+                    int ordFax = reader.GetOrdinal("Fax");
+                    int ordEmail = reader.GetOrdinal("email");
+                    int ordEmailNFe = reader.GetOrdinal("Email_NFe");
+                    int ordNascimento = reader.GetOrdinal("Nascimento");
+                    int ordInativo = reader.GetOrdinal("Inativo");
+                    int ordBloqueado = reader.GetOrdinal("Bloqueado");
                     while (reader.Read())
                     {
                         Entity.Cli_For obj = new Entity.Cli_For();
-                        obj.Codigo = int.Parse(reader["Codigo"].ToString());
-                        obj.Nome = reader["Nome"].ToString();
-                        obj.Tipo = reader["Tipo"].ToString();
-                        obj.Fantasia = reader["Fantasia"].ToString();
-                        obj.Endereco = reader["Endereco"].ToString();
-                        obj.Complemento = reader["Complemento"].ToString();
-                        obj.Bairro = reader["Bairro"].ToString();
-                        obj.Cidade = reader["Cidade"].ToString();
+                        obj.Codigo = int.Parse(reader[ordCodigo].ToString());
+                        obj.Nome = reader[ordNome].ToString();
+                        obj.Tipo = reader[ordTipo].ToString();
+                        obj.Fantasia = reader[ordFantasia].ToString();
+                        obj.Endereco = reader[ordEndereco].ToString();
+                        obj.Complemento = reader[ordComplemento].ToString();
+                        obj.Bairro = reader[ordBairro].ToString();
+                        obj.Cidade = reader[ordCidade].ToString();
                         // Some entity properties take columns with other names: Estado fills UF
                         // and Comentarios fills Obs.
-                        obj.UF = reader["Estado"].ToString();
-                        obj.CEP = reader["CEP"].ToString();
-                        obj.FisicaJuridica = reader["Fisica_Juridica"].ToString();
-                        obj.CNPJ = reader["CNPJ"].ToString();
-                        obj.Inscricao = reader["Inscricao"].ToString();
-                        obj.Obs = reader["Comentarios"].ToString();
-                        obj.Fone1 = reader["Fone_1"].ToString();
-                        obj.Fone2 = reader["Fone_2"].ToString();
-                        obj.Fax = reader["Fax"].ToString();
+                        obj.UF = reader[ordEstado].ToString();
+                        obj.CEP = reader[ordCEP].ToString();
+                        obj.FisicaJuridica = reader[ordFisicaJuridica].ToString();
+                        obj.CNPJ = reader[ordCNPJ].ToString();
+                        obj.Inscricao = reader[ordInscricao].ToString();
+                        obj.Obs = reader[ordComentarios].ToString();
+                        obj.Fone1 = reader[ordFone1].ToString();
+                        obj.Fone2 = reader[ordFone2].ToString();
+                        obj.Fax = reader[ordFax].ToString();
                         // Both e-mail fields are cut to their first 50 characters. A 63-character
                         // address keeps 50, a 20-character one is unchanged, and a NULL becomes an
                         // empty string.
-                        obj.Email = reader["email"].ToString().Substring(0,Math.Min(50, reader["email"].ToString().Length));
-                        obj.EmailNFe = reader["Email_NFe"].ToString().Substring(0, Math.Min(50, reader["Email_NFe"].ToString().Length));
-                        var date = reader["Nascimento"];
+                        string email = reader[ordEmail].ToString();
+                        obj.Email = email.Substring(0, Math.Min(50, email.Length));
+                        string emailNFe = reader[ordEmailNFe].ToString();
+                        obj.EmailNFe = emailNFe.Substring(0, Math.Min(50, emailNFe.Length));
+                        var date = reader[ordNascimento];
                         // A database NULL arrives as DBNull rather than null, and its ToString is
                         // empty. The length test is therefore what leaves Nascimento at its
                         // default.
@@ -118,15 +145,16 @@
                         }
                         // bool.Parse accepts the True/False text that a bit column produces. A
                         // NULL here becomes an empty string and throws FormatException.
-                        obj.Inativo = bool.Parse(reader["Inativo"].ToString());
-                        obj.Bloqueado = bool.Parse(reader["Bloqueado"].ToString());
+                        obj.Inativo = bool.Parse(reader[ordInativo].ToString());
+                        obj.Bloqueado = bool.Parse(reader[ordBloqueado].ToString());
 
-                        // The first row with a given CNPJ is always added, because the list holds
-                        // no match yet. A later row with the same CNPJ in the same page is skipped
+                        // The first row with a given CNPJ is always added, because the set holds
+                        // no match yet, and existeCPF, the costlier test, is not called for it.
+                        // A later row with the same CNPJ in the same page is skipped
                         // only when existeCPF also returns a positive value. The check covers one
                         // page, so a repeat across pages is kept. A page can also hold fewer than
                         // 1000 objects while rows remain.
-                        if (BLL.Cli_ForBLL.existeCPF(obj) > 0 && retorno.FindAll(s => s.CNPJ == obj.CNPJ).Count > 0)
+                        if (!cnpjs.Add(obj.CNPJ) && BLL.Cli_ForBLL.existeCPF(obj) > 0)
                         {
                             // SE o cliente já existe na lista, eu não adiciono ele porque a tabela Cli_For está duplicada em algum registro.
                         }
